The font header holds a creation date and a modification date, but callers can reach neither. They cannot tell how old a font is, and a font written back out always carries the old modification date, even after its contents have changed.

Let callers read both dates as ordinary UTC dates, with a clear "no date" answer when the header holds none or an unusable one. Let them also replace or clear the modification date before the header is written, and refuse dates the header cannot express. Headers whose date nobody touches must come out byte for byte as today.

The header class already keeps both dates. There are two private long fields, created and modified, sitting between unitsPerEm and xMin, and nothing in their declarations says what they count. The comment at the top of the file lists what callers get: units per em, the index format, a bold flag and the bounding values. The dates are not in that list, so the information is parsed, carried along and never offered to anyone.

The same comment states the contract for writing: Read followed by ToBytes reproduces the 54 bytes that were read. That is right for an untouched header, but it also means a caller who has altered the font has no means of recording when. The subsetting code fetches this table and casts it to HeadTable to get the bounds, so a public member on the class is a natural place for callers to reach the dates too.

The raw numbers would be poor things to hand out. These counts are whole seconds from midnight on 1 January 1904, UTC, and every caller would have to know that and repeat the arithmetic. I want the epoch in one place in this class, with DateTime on the outside. That needs the System namespace imported, since only the drawing and IO namespaces are in use now.

I keep the two long fields as the stored form and convert on access, rather than changing them to DateTime. A header can hold a count that no DateTime can represent, and converting while parsing would either reject such a font or lose its bits on the way back out. With the fields untouched, a strange value still survives a plain read and write, which is exactly what the contract asks for.

For reading, both dates become nullable. Zero is the obvious mark of a date nobody filled in, and showing it as the first of January 1904 would look like a real answer when it is not. I treat negative counts the same way, because a digital font dated before 1904 is not believable, and the same goes for counts beyond the last second DateTime can hold. Null is better than an exception here: a bad date does not make the font unusable, so a caller who merely asks should not have to catch anything.

A worked value makes the conversion concrete. From 1904 to 2000 there are 35064 days, so a header with 3029529600 in created should give 1 January 2000, 00:00:00 UTC. Today that number stays locked in the private field; with the new property, Created returns that date with its kind set to Utc. A header with 0 in the same field gives null.

For the arithmetic I go through ticks and not AddSeconds. AddSeconds takes a double and, on older frameworks, rounds to the millisecond, and I would rather not have to think about whether that matters. The multiplication is safe because the upper limit is checked first: the largest accepted count, times ten million ticks per second, stays below DateTime.MaxValue.Ticks and so well inside a long. The limit itself is computed from DateTime.MaxValue and the epoch, so there is no magic number to get wrong. It has to be declared after the epoch, since static initialisers run in textual order.

Only the modification date gets a setter. Rewriting a font is a modification, so stamping that field is legitimate, while the creation date belongs to whoever made the font and I see no honest reason to change it here. An alternative would be for ToBytes to stamp the current time by itself, but that would break the byte-for-byte promise for everyone and make output differ from run to run. The caller should decide, and doing nothing must keep the present result.

The setter takes a nullable date so that it mirrors the getter, and null writes a count of zero. One consequence deserves attention: assigning the property to itself is harmless for a usable date, but if the header held a negative or oversized count the getter says null and the assignment replaces that count with zero. That is a deliberate act by the caller, so I accept it, and the property's comment says that null stores zero.

Incoming dates are converted with ToUniversalTime. A UTC value passes through, a local value is shifted, and a value of unspecified kind is taken as local time, which is the framework's own rule. So 1 January 2000 at 02:00 local time on a machine two hours ahead of UTC stores 3029529600, the same count as midnight UTC. I document the unspecified case, because it is the one that surprises people. Fractions of a second are dropped, since the field counts whole seconds.

Dates that are too early have to be refused. Anything before the epoch would become negative, and anything within its first second would truncate to zero; both would read back as null, so the caller would silently lose the date just assigned. I throw ArgumentOutOfRangeException for both, because this is a bad argument and not a bad font. No matching upper check is needed: even DateTime.MaxValue truncates to exactly the computed limit, so every late date reads back.

The checksum field needs a word. The comment on ToBytes says checkSumAdjustment is written back as it was read, and I leave that alone: the value covers the whole font, which this one table cannot know. A new modification date therefore leaves the adjustment stale unless whoever puts the file together recomputes it. Replacing tables in a subset probably raises the same question already, but how that code treats the field still has to be checked. The comment should state the duty plainly.

The comment at the top also becomes false as it stands, because a header whose date has been assigned no longer reproduces all the bytes read. It should say that only the eight bytes of that field may differ, and list the dates among the exposed values. The order of calls matters as well: Read fills the field again, so a date assigned before Read is lost, and the property's comment ought to mention it.

A test should pin down three groups of things. First, an untouched header, including one with a negative date count, still comes back identical. Second, the counts 0, -1 and long.MaxValue read as null, and 3029529600 reads as the start of 2000. Third, assigning 1 January 2024 UTC stores 3786912000, reads back equal, leaves Created alone and changes nothing outside the modification field, while the epoch itself is refused and one second later is accepted.

@@ -1,16 +1,27 @@
 /*
  * Parses a fixed-layout font header into fields and writes them back in the same order, so that
- * Read followed by ToBytes reproduces the 54 bytes that were read, sign bits included. Read must
+ * Read followed by ToBytes reproduces the 54 bytes that were read, sign bits included, unless
+ * Modified is assigned in between; then only the eight bytes of that date may differ. Read must
  * run before the properties or ToBytes give meaningful values. ToBytes ignores its glyph argument.
- * Units per em, the index format for the offset table, a bold flag and the bounding values are
- * exposed to callers.
+ * Units per em, the index format for the offset table, a bold flag, the bounding values and the
+ * creation and modification dates are exposed to callers.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
 class HeadTable : Section
 {
     /// <summary>
+    /// The header counts its dates in whole seconds from this moment.
+    /// </summary>
+    private static readonly DateTime dateEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // The last count that still fits a DateTime. Must stay below dateEpoch, which it is computed
+    // from.
+    private static readonly long maxDateSeconds = (DateTime.MaxValue.Ticks - dateEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
+    /// <summary>
     /// Version and revision are each kept as two 16-bit halves in X and Y rather than as one
     /// number.
     /// </summary>
@@ -26,6 +37,10 @@
 
     private ushort unitsPerEm;
 
+    /// <summary>
+    /// Both dates are kept as the raw count of seconds, so that a count which is no usable date is
+    /// still written back unchanged.
+    /// </summary>
     private long created;
 
     private long modified;
@@ -70,6 +85,35 @@
         {
             // Bold comes from bit 0 of macStyle: the value is odd exactly when that bit is set.
             return this.macStyle % 2 != 0;
+        }
+    }
+
+    /// <summary>
+    /// Creation date in UTC, or null when the header holds zero, a negative count or a count that
+    /// is too large for a DateTime.
+    /// </summary>
+    public DateTime? Created
+    {
+        get
+        {
+            return HeadTable.ToDate(this.created);
+        }
+    }
+
+    /// <summary>
+    /// Modification date in UTC, or null under the same conditions as Created. An assigned date is
+    /// written by ToBytes, without its fraction of a second; null stores zero. A date of
+    /// unspecified kind is taken as local time. Read replaces whatever was assigned before it.
+    /// </summary>
+    public DateTime? Modified
+    {
+        get
+        {
+            return HeadTable.ToDate(this.modified);
+        }
+        set
+        {
+            this.modified = value.HasValue ? HeadTable.ToSeconds(value.Value) : 0L;
         }
     }
 
@@ -118,7 +162,8 @@
 
     /// <summary>
     /// Fifteen 16-bit, two 32-bit and two 64-bit fields give 30+8+16 = 54 bytes. checkSumAdjustment
-    /// is written back as it was read.
+    /// is written back as it was read, even after Modified has been assigned; it covers the whole
+    /// font, so bringing it up to date is left to the code that assembles the file.
     /// </summary>
     public override byte[] ToBytes(ushort[] glyphs)
     {
@@ -149,4 +194,25 @@
         memoryStream.Read(array, 0, array.Length);
         return array;
     }
+
+    private static DateTime? ToDate(long seconds)
+    {
+        if (seconds <= 0L || seconds > HeadTable.maxDateSeconds)
+        {
+            return null;
+        }
+        // Whole ticks keep the result exact; AddSeconds would go through a double.
+        return HeadTable.dateEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+    }
+
+    private static long ToSeconds(DateTime value)
+    {
+        long ticks = value.ToUniversalTime().Ticks - HeadTable.dateEpoch.Ticks;
+        // A date within the first second would be stored as zero and read back as no date.
+        if (ticks < TimeSpan.TicksPerSecond)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The date must be at least one second after the start of 1904 UTC.");
+        }
+        return ticks / TimeSpan.TicksPerSecond;
+    }
 }
